The session options give no trace of how they were set up, which makes language and joystick problems hard to track down from a device log. Nothing shows whether the language index came from the saved preference or from the system language, whether the language was resolved early because a caller asked before the options woke up, or when the menu changes it. An unexpected stored joystick value quietly turns into a right-hand joystick, and a duplicate options object disappears without a word. Each of these moments should leave a short log line, while every value stays the same as today.

Awake sets the toggles to their defaults and reads the joystick side with `PlayerPrefs.GetInt("joystick", 1) == 1`. After that it resolves the language. initlanguage checks for a saved "oplanguage". If there is none, it picks an index from `Application.systemLanguage`: 3 for Russian and 0 for everything else. getlanguage repeats that whole chain word for word when `isinitlanguage` is still false. Start keeps the first instance alive across scene loads and destroys any later copy. None of these steps writes anything to the log.

The language path is the weakest point. When a player reports the wrong language, two questions need answers: did the index come from the saved preference or from the system language, and was it resolved in Awake or early through getlanguage? Today the log cannot answer either one. Because the chain exists twice, logging it properly would also mean adding the same lines twice, and the two copies could drift apart. I will therefore put the logging in initlanguage only. getlanguage's early path will warn that it is resolving ahead of Awake and then call initlanguage. That call does exactly what the copied chain did: it reads the preference, falls back to the system mapping, and sets `isinitlanguage`. The returned index stays the same. The comment in getlanguage currently says it "repeats the initlanguage steps". I will reword it to say that it runs initlanguage, so it stays accurate.

Inside initlanguage I want one line per outcome. When nothing is saved, the line gives the chosen index together with the system language. When a saved value exists, it says "using saved oplanguage index". Take a Russian device with no saved value. Today it silently ends with language 3. With the change it still ends with 3 and logs "no saved oplanguage, using index 3 for system language Russian". A device where the menu once saved 0 returns 0 in both cases and now logs the saved-index message.

setlanguage is how the menu switches languages at runtime. In practice it is called with 3 or 0. It will log the old and the new index. This makes it clear when the runtime value differs from what was resolved at startup. I will not validate the argument, because the file does not say which indices are valid, and rejecting a value would change behaviour.

For the joystick, I will read the raw preference into a local variable so its value can be reported. Any value other than 1 still gives `isLeftJoyStick = false`. A value that is neither 0 nor 1 is probably corrupt or left over from an older format, so that case gets a warning. With a stored 2, the result is false before and after the change, but now the log says why. A stored 0 stays silent and gives false. A missing key defaults to 1, stays silent, and gives true. The menu test that expects `isLeftJoyStick` to be true on a fresh setup therefore still holds. Once initlanguage has run, Awake will also log a one-line summary of the toggles and the language, so the starting state is visible in one place.

In Start, the instance keeps its current logic. The surviving object will log that it is kept across scene loads. A duplicate will log its own name and the name of the one it defers to before it destroys itself. Other scripts read `GameOptions.instance` directly, so seeing which object won is useful when a scene holds its own copy.

I am staying with `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. I am not adding a debug toggle: it would be a new setting, and these messages fire only a few times per session. The messages carry a "GameOptions:" prefix so they are easy to filter.

The logic is unchanged, so a test should confirm that. getlanguage should return the same index whether it is called before or after Awake, and with or without a saved "oplanguage". A stored joystick value of 2 should still give `isLeftJoyStick == false`, and `LogAssert` should expect the warning. A second options object should still be destroyed while `instance` stays the first one.

@@ -21,10 +21,16 @@
         isOnMusic = true;
         isReplay = false;
         //Info joystick
-        isLeftJoyStick = PlayerPrefs.GetInt("joystick", 1) == 1;
+        int joystickPref = PlayerPrefs.GetInt("joystick", 1);
+        isLeftJoyStick = joystickPref == 1;
+        if (joystickPref != 0 && joystickPref != 1) {
+            Debug.LogWarning("GameOptions: unexpected joystick value " + joystickPref + " in PlayerPrefs, using isLeftJoyStick = false");
+        }
         //Tut 
         isOpenTut = true;
         initlanguage();
+        Debug.Log("GameOptions: loaded particle=" + isOnParticle + " sound=" + isOnSound + " music=" + isOnMusic
+            + " leftJoyStick=" + isLeftJoyStick + " language=" + language);
     }
     void initlanguage() {
         // With no saved "oplanguage" value, a Russian system language maps to index 3 and every
@@ -42,35 +48,26 @@
             } else {
                 language = 0;
             }
+            Debug.Log("GameOptions: no saved oplanguage, using index " + language + " for system language " + Application.systemLanguage);
+        } else {
+            Debug.Log("GameOptions: using saved oplanguage index " + language);
         }
         isinitlanguage = true;
     }
     //SETTER
     //Lưu giá trị language trong khi thao tác
     public void setlanguage(int lang) {
+        Debug.Log("GameOptions: setlanguage " + language + " -> " + lang);
         language = lang;
     }
     //GETTER
     //Sẽ getter giá trị default cho ngôn ngữ nếu chưa khởi tạo
     public int getlanguage() {
-        // Repeats the initlanguage steps, so a caller that runs before this Awake still gets the
+        // Runs initlanguage, so a caller that runs before this Awake still gets the
         // saved or system-based value.
         if (!isinitlanguage) {
-            language = PlayerPrefs.GetInt("oplanguage", -1);
-            if (language == -1) {
-                if (Application.systemLanguage == SystemLanguage.Japanese) {
-                    language = 0;
-                } else if (Application.systemLanguage == SystemLanguage.Korean) {
-                    language = 0;
-                } else if (Application.systemLanguage == SystemLanguage.Russian) {
-                    language = 3;
-                } else if (Application.systemLanguage == SystemLanguage.Vietnamese) {
-                    language = 0;
-                } else {
-                    language = 0;
-                }
-            }
-            isinitlanguage = true;
+            Debug.LogWarning("GameOptions: getlanguage called before Awake on " + gameObject.name + ", resolving language early");
+            initlanguage();
         }
         return language;
     }
@@ -84,8 +81,10 @@
         if (instance == null) {
             DontDestroyOnLoad(this.gameObject);
             instance = this;
+            Debug.Log("GameOptions: " + gameObject.name + " kept as the instance across scene loads");
         } else {
             if (instance != this) {
+                Debug.Log("GameOptions: duplicate on " + gameObject.name + " destroyed, keeping " + instance.gameObject.name);
                 Destroy(this.gameObject);
             }
         }
